InitGridView keeps the filter off the action column and off time and date columns, going by their captions. InitGridViewNew and InitGridViewAllowEdit have no such behaviour: with filtering on, those columns stay filterable like any other. A screen that needs configurable flags or editable cells therefore has to switch these filters off itself, repeating the caption rule. Let callers of both presets ask for the same exemption that InitGridView gives, with one shared rule for which columns qualify. It must be off unless requested, so existing calls behave as before, and InitGridView must keep its present result.

InitGridView sets AllowFilter to true for the whole view and then walks gridView.Columns. A column whose caption is exactly "操作", or whose caption contains "时间" or "日期", gets OptionsFilter.AllowFilter set to false. That is a deliberate usability choice: a filter on an action column is probably meaningless, and a filter list of individual timestamps is probably too long to be useful.

InitGridViewNew takes its customization flags from parameters, and its comment states outright that no column is exempted from filtering. InitGridViewAllowEdit assigns AllowFilter from its parameter in the same way and also does nothing per column. The cause of the gap is simply that the caption rule is written inline in InitGridView, so the two configurable presets cannot reach it. A developer who moves a screen from InitGridView to one of them loses the exemption without any warning, and the only remedy is to copy the caption test into the screen.

I give both presets one more optional boolean, exemptFilterColumns, and move the rule into a private helper, DisableSpecialColumnFilter, which all three presets use. Optional parameters are already how these two methods expose their choices, so the new flag reads like its neighbours. Passing it by name lets a caller ask for the exemption without restating the other flags.

The default has to be false. Turning the exemption on for everyone would make the presets consistent at once, but it would also take filters away from screens that may depend on them today. The parameter goes last, so every positional argument in an existing call still binds to the same parameter. The calls I know of elsewhere in the program go to Readonly, AddRowNumber and GetColums, and none of those change.

I considered a parameter that takes a list of captions instead of a boolean. It would be more flexible, but each caller who wants the InitGridView behaviour would then have to supply "操作", "时间" and "日期" again, and that repetition is exactly what I want to remove. It would also have to express the difference between an exact match and a substring match. Nothing in these presets calls for that much freedom, so a boolean tied to the existing rule is enough.

The helper keeps the conditions exactly as they stand: Equals for "操作" and Contains for the other two. The distinction matters. A caption such as "操作人" is not equal to "操作" and contains neither "时间" nor "日期", so that column remains filterable. If I loosened the first test to Contains while moving it, InitGridView would start to drop a filter that it leaves alone today.

Take a view with the columns "创建时间", "操作" and "名称", all with their own filter allowed, and call InitGridViewNew with only the view. Under the present lines the view-level AllowFilter becomes true and no column option is touched, so all three columns can be filtered. Under the new lines the same call gives the same result, because exemptFilterColumns is false. With exemptFilterColumns set to true, "创建时间" and "操作" end with OptionsFilter.AllowFilter equal to false, while "名称" keeps true. InitGridViewAllowEdit gives the same outcome for the same columns.

The flag combines simply with allowFilter. If a caller passes allowFilter as false and exemptFilterColumns as true, the view-level option is already off, and the matching columns are marked as well. I do not skip the helper in that case: if the screen later turns the view-level option on, the exempted columns are still exempt, which is what the caller asked for. In the other direction, leaving the flag false does not restore a filter that someone has already disabled on a column. The helper only ever writes false, so settings made in a designer survive.

Timing is the other condition to respect. The helper visits only the columns that exist when it runs, just as the inline loop does. The header comment already warns that the presets must run after the columns are created because of SetCenter, so I extend that warning to cover the exemption. A view with no columns goes through an empty loop and nothing happens. The rule also reads Caption and not FieldName, so a column without an explicit caption probably does not match, and that is unchanged as well.

Some comments have to move with the code. InitGridView refers to "the loop below", which no longer exists there, and the remark in InitGridViewNew that no column is exempted holds only for the default. The explanation of the caption rule belongs beside the helper, where the next person who extends the rule will look for it. Both configurable presets keep ShowFilterPanelMode.ShowAlways, so the filter panel still appears even when some columns are exempt. Whether the filter editor opened from that panel also hides such columns depends on the grid library and still has to be checked.

There is one cost in this shape. An optional parameter changes the compiled signature of a public method, so assemblies that call these two presets have to be rebuilt against the new version, although their source needs no change. A second overload with every parameter required would avoid the rebuild, but callers would then have to spell out all the flags just to set one. Since these methods already use default arguments, I accept the rebuild.

A test can build a GridView in memory with captions "创建时间", "发送日期", "操作", "操作人" and "名称". It should pin down that InitGridView disables the filter on the first three only, that both configurable presets leave all five alone by default, and that both match InitGridView when the exemption is requested. One more case with allowFilter false should confirm that the view-level option stays false while the matching columns are still marked. The "操作人" column is the most valuable of these, because it guards the exact comparison.

@@ -3,7 +3,9 @@
  * display-text events. Readonly, InitGridView, InitGridViewNew and InitGridViewAllowEdit each
  * apply a preset of option flags. The last three also paint odd rows White and even rows
  * WhiteSmoke, then call SetCenter. SetCenter only centers the columns that exist at that moment,
- * so these presets must run after the columns are created. AddRowNumber and ClearData are meant to
+ * so these presets must run after the columns are created. The same holds for the filter exemption
+ * of action, time and date columns, which InitGridView always applies and which InitGridViewNew
+ * and InitGridViewAllowEdit apply only on request. AddRowNumber and ClearData are meant to
  * be called from the view's row-indicator drawing and custom display-text handlers. FocusedRow and
  * GetColums work on a view that is already populated.
  */
@@ -76,21 +78,11 @@
             gridView.OptionsCustomization.AllowColumnMoving = false;
             gridView.OptionsCustomization.AllowColumnResizing = true;
             gridView.OptionsCustomization.AllowGroup = false;
-            // Filtering is switched on for the view as a whole; the loop below then exempts some
-            // columns one by one.
+            // Filtering is switched on for the view as a whole; the action, time and date columns
+            // are then exempted one by one.
             gridView.OptionsView.ShowFilterPanelMode = ShowFilterPanelMode.Default;
             gridView.OptionsCustomization.AllowFilter = true;
-
-            // Only the columns present at call time are visited. A column whose caption is exactly
-            // "操作", or contains "时间" or "日期", loses its own filter, and all other columns stay
-            // filterable. For example, a caption such as "创建时间" matches and is exempted.
-            foreach (GridColumn gridColumn in gridView.Columns)
-            {
-                if ((gridColumn.Caption.Equals("操作")) || (gridColumn.Caption.Contains("时间")) || (gridColumn.Caption.Contains("日期")))
-                {
-                    gridColumn.OptionsFilter.AllowFilter = false;
-                }
-            }
+            DisableSpecialColumnFilter(gridView);
             gridView.OptionsCustomization.AllowSort = true;
             gridView.OptionsSelection.EnableAppearanceFocusedCell = false;
             gridView.OptionsBehavior.ReadOnly = true;
@@ -109,7 +101,8 @@
         /// <param name="allowGroup">默认false</param>
         /// <param name="allowFilter">是否允许过滤，默认true</param>
         /// <param name="allowSort">默认true</param>
-        public static void InitGridViewNew(GridView gridView, bool allowColumnMoving = false, bool allowColumnResizing = true, bool allowGroup = false, bool allowFilter = true, bool allowSort = true)
+        /// <param name="exemptFilterColumns">是否禁止操作列、时间列和日期列的过滤，规则与InitGridView一致，默认false</param>
+        public static void InitGridViewNew(GridView gridView, bool allowColumnMoving = false, bool allowColumnResizing = true, bool allowGroup = false, bool allowFilter = true, bool allowSort = true, bool exemptFilterColumns = false)
         {
             gridView.Appearance.OddRow.BackColor = System.Drawing.Color.White;
             gridView.Appearance.OddRow.ForeColor = System.Drawing.Color.Black;
@@ -121,13 +114,17 @@
             gridView.OptionsView.EnableAppearanceEvenRow = true;
 
             // This uses the same color preset as InitGridView, but the customization flags come
-            // from the parameters. The filter panel is always shown, and no column is exempted
-            // from filtering.
+            // from the parameters. The filter panel is always shown, and columns are exempted
+            // from filtering only when exemptFilterColumns is true.
             gridView.OptionsCustomization.AllowColumnMoving = allowColumnMoving;
             gridView.OptionsCustomization.AllowColumnResizing = allowColumnResizing;
             gridView.OptionsCustomization.AllowGroup = allowGroup;
             gridView.OptionsView.ShowFilterPanelMode = ShowFilterPanelMode.ShowAlways;
             gridView.OptionsCustomization.AllowFilter = allowFilter;
+            if (exemptFilterColumns)
+            {
+                DisableSpecialColumnFilter(gridView);
+            }
             gridView.OptionsCustomization.AllowSort = allowSort;
             gridView.OptionsSelection.EnableAppearanceFocusedCell = false;
             gridView.OptionsBehavior.ReadOnly = true;
@@ -207,6 +204,25 @@
             }
 
             return colums;
+        }
+        /// <summary>
+        /// 禁止操作列、时间列和日期列的过滤，其他列不受影响
+        /// </summary>
+        /// <param name="gridView"></param>
+        private static void DisableSpecialColumnFilter(GridView gridView)
+        {
+            // Only the columns present at call time are visited. A column whose caption is exactly
+            // "操作", or contains "时间" or "日期", loses its own filter. For example, a caption such
+            // as "创建时间" matches and is exempted, while "操作人" does not match.
+            // The option is only ever set to false here, so a filter that was already disabled on
+            // another column stays disabled.
+            foreach (GridColumn gridColumn in gridView.Columns)
+            {
+                if ((gridColumn.Caption.Equals("操作")) || (gridColumn.Caption.Contains("时间")) || (gridColumn.Caption.Contains("日期")))
+                {
+                    gridColumn.OptionsFilter.AllowFilter = false;
+                }
+            }
         }
         /// <summary>
         /// 设置列水平和垂直居中方式
@@ -255,7 +271,14 @@
         /// <summary>
         /// 设置GridView互斥一行,控件可编辑
         /// </summary>
-        public static void InitGridViewAllowEdit(GridView gridView, bool allowColumnMoving = false, bool allowColumnResizing = true, bool allowGroup = false, bool allowFilter = true, bool allowSort = true)
+        /// <param name="gridView">gridView</param>
+        /// <param name="allowColumnMoving">是否允许列转移，默认false</param>
+        /// <param name="allowColumnResizing">是否允许改变列大小，默认true</param>
+        /// <param name="allowGroup">是否允许分组，默认false</param>
+        /// <param name="allowFilter">是否允许过滤，默认true</param>
+        /// <param name="allowSort">是否允许排序，默认true</param>
+        /// <param name="exemptFilterColumns">是否禁止操作列、时间列和日期列的过滤，规则与InitGridView一致，默认false</param>
+        public static void InitGridViewAllowEdit(GridView gridView, bool allowColumnMoving = false, bool allowColumnResizing = true, bool allowGroup = false, bool allowFilter = true, bool allowSort = true, bool exemptFilterColumns = false)
         {
             gridView.Appearance.OddRow.BackColor = System.Drawing.Color.White;
             gridView.Appearance.OddRow.ForeColor = System.Drawing.Color.Black;
@@ -270,6 +293,11 @@
             gridView.OptionsCustomization.AllowGroup = allowGroup;
             gridView.OptionsView.ShowFilterPanelMode = ShowFilterPanelMode.ShowAlways;
             gridView.OptionsCustomization.AllowFilter = allowFilter;
+            // The exemption follows the same caption rule as InitGridView and is off by default.
+            if (exemptFilterColumns)
+            {
+                DisableSpecialColumnFilter(gridView);
+            }
             // Unlike the other presets, this one leaves ReadOnly, the focused-cell appearance and
             // the column menu untouched, so the view keeps whatever edit settings it already had.
             gridView.OptionsCustomization.AllowSort = allowSort;
